Errors in the main window are hard to understand and stop more than they should. One failure while loading, such as no logged-in user, a bad note store or a failed query, skips everything after it. The user then sees only a bare exception text. A failing bell check raises a new box every minute, and the boxes can pile up. A failed new note can stay behind, hidden, in the shared note list. The tools button has no error handling at all. Each failure should say what was being done, affect only that step, and leave the shared state consistent.

Today `AffairMain_Load` runs one try block around four steps: it sets the title from `AffairSystemFacade.GlbUser.UserName`, wraps every stored note in a `FrmNote`, calls `MainFun.OpenAllNote`, and then runs `ShowTodayAffair`. The catch shows only `err.Message`. If the note store cannot be read, the today panel stays empty even though the affair query has nothing to do with notes. The user sees just the raw message, with no hint of which step failed. If no user has logged in, the first line throws a null reference. The message shown is then the runtime's generic "object reference" text, which tells the user nothing about logging in.

I want each step to fail on its own and to say what it was doing. I add one small private helper that shows a message in the form "action + 失败：+ reason" through `MainFun.ShowMessage`, the same call the file already uses. Every catch in the form except the one around a single affair goes through it, so those messages read alike. For example, if `MainFun.GetNoteList` throws "无法读取便利贴文件", the box today shows only that text and the affairs never appear. Afterwards it shows "加载便利贴失败：无法读取便利贴文件", and the today list is still filled.

The missing login gets its own check at the top of Load. The existing comment already states that the login must set `GlbUser` first, so this is a known precondition, not a speculative guard. When it is null, Load gives a plain message asking the user to log in again and returns before anything else reads the user. That matters because `ShowTodayAffair` also reads `GlbUser.UserID`.

Within the note step I deliberately keep the whole loop and `OpenAllNote` in one try. I do not skip single notes that fail to build. `MainFun.SaveNote` probably writes the store back from `IlstFrmNote`. A note left out of that list could then disappear for good at the next save, which is worse than not opening the notes at all. The today step gets its own try as well, so nothing unexpected escapes the Load event now that the outer catch-all is gone.

Inside `ShowTodayAffair` there are two kinds of failure. The query itself can fail. That is now caught with the context "读取今日安排", and the method returns with an empty panel. A single affair can also fail while its label is styled or while `MainFun.CreateFace` builds its companion control. Today one such affair throws out of the loop and hides every affair after it. Showing affairs is display only, so skipping one is harmless. I wrap each affair's label work in a try. On failure I take the label back out of the panel and dispose it.

That removal matters because `MainFun.GetTopByPanel` computes the next label's position from the controls already in the panel. A half-added label with no face control would both look wrong and shift the following rows. The names of the failed affairs, each with its reason, are collected and shown once after the loop, one per line, under "以下安排无法显示：". `string.Join` needs an array here, so the collection is a `List<string>` with `ToArray`. That avoids adding a LINQ import.

The bell timer is the most visible problem. `tBell_Tick` catches and shows every failure, and the timer fires every 60000 ms. A WinForms timer keeps ticking while a modal box is open, and `ShowMessage` is probably modal. So if the database is down while the user is away, a new box is raised every minute and the boxes stack. The same holds if `CheckBell` shows its own bell dialog and the next tick arrives first.

I stop the timer at the start of each tick and start it again in a finally block, so a tick can never overlap the previous one. I also keep the last bell error text in a field. A failure with the same message as the previous one is not shown again, while a new message is. A successful check clears the field, so a later failure with the old text is reported once more. Take a failure "数据库连接失败" that lasts ten minutes. Today that gives ten stacked boxes. Afterwards it gives one box, "检查响铃失败：数据库连接失败", and later ticks stay silent until the check succeeds or the error text changes.

One side effect is that `Start` restarts the interval. The next check now comes a minute after the previous one finished, not a minute after it began. The field comment on `tBell` currently says checks run once a minute from creation. I mend it so it describes the stop-and-restart behaviour.

`btnTools_Click` has no try at all. An exception from the `FrmTools` constructor or from `Show` would go unhandled out of a click handler. I wrap it and report "打开工具箱失败". In the catch I also set `frmTools` back to null. If `Show` or `Activate` throws on a broken instance, the static field would otherwise keep pointing at it. Every later click would then fail the same way, since the null check would never let a fresh window be made. Clearing the field lets the next click try again. A constructor failure already leaves the field null, so nothing changes in that case. This matches what `FrmTools` itself does on close: it sets `AffairMain.frmTools` to null.

In `btnNewNote_Click` the new window joins `IlstFrmNote` before `MainFun.SaveNote` runs. If the save throws, today the catch only shows the message. The form stays in the shared list, never shown, and the next successful save from any other note probably writes it out as an empty yellow note the user never saw. I now track whether the save completed. If it did not, the catch removes the form from the list and disposes it. If the save succeeded and only `Show` failed, the note is already stored, so I leave it in the list where it belongs rather than create a mismatch between the list and the store. Disposing a form that was never shown raises no closing events, so the removal logic in `FrmNote` does not run twice. Even if it did, removing an item that is already gone from a list is harmless. The comment about the window joining the list before the save stays true. I extend it to say that it is taken out again when the save fails.

Callers keep everything they rely on. `IlstFrmNote` and `frmTools` keep their names, types and static sharing. A successful load still fills the list and opens the notes, so the tests that check `IlstFrmNote.Single().Visible` after showing the main form still hold. The new-note path still adds the window before saving and shows it afterwards, so `IlstFrmNote[1].Visible` still holds. The tools button still reuses one instance and leaves it visible. Only the message texts on failure change, which is what the task asks for.

Tests should pin down the following. When `SaveNote` fails, `IlstFrmNote` keeps its previous count. A failing `CheckBell` shows one message across several ticks and shows again after a success. Load with no logged-in user shows the login message and adds no notes. A note-loading failure still leaves the today panel filled. The bell and save failures need a way to make `MainFun` throw, so those tests probably need a seam or a broken test store. That is still to be checked against the test helpers.

@@ -35,10 +35,17 @@
         private Button btnNewNote;
         private Button btnTools;
         /// <summary>
-        /// Enabled in InitializeComponent with a 60000 ms interval, so checks run once a minute
-        /// from creation rather than at once.
+        /// Enabled in InitializeComponent with a 60000 ms interval, so the first check runs a
+        /// minute after creation rather than at once. Each tick stops the timer while the check
+        /// runs and starts it again afterwards, so the next check comes a minute after the
+        /// previous one has finished, including any message it showed.
         /// </summary>
         private Timer tBell;
+
+        /// <summary>
+        /// 上一次响铃检查失败的错误信息，检查成功后清空；相同的错误不重复提示
+        /// </summary>
+        private string strLastBellError;
 
         public AffairMain()
         {
@@ -131,21 +138,36 @@
 
         private void AffairMain_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Reads AffairSystemFacade.GlbUser, so the login must have set it first; if any
-                // step here throws, the later steps are skipped and only the message is shown.
-                Text = "Yesss日历记事 - " + AffairSystemFacade.GlbUser.UserName;
+            // The login must have set AffairSystemFacade.GlbUser first; without it nothing below
+            // can run, so say so plainly instead of showing a null reference message.
+            if (AffairSystemFacade.GlbUser == null)
+            {
+                MainFun.ShowMessage(this, "未获取到登录用户，无法加载便利贴和今日安排，请重新登录。");
+                return;
+            }
+            Text = "Yesss日历记事 - " + AffairSystemFacade.GlbUser.UserName;
+            // Notes and today's affairs are loaded separately, so a failure in one step no longer
+            // skips the other. Notes stay all-or-nothing: a note left out of IlstFrmNote could be
+            // lost at the next save.
+            try
+            {
                 foreach (Note objNote in MainFun.GetNoteList())
                 {
                     IlstFrmNote.Add(new FrmNote(objNote));
                 }
                 MainFun.OpenAllNote();
+            }
+            catch (Exception err)
+            {
+                ShowError("加载便利贴", err);
+            }
+            try
+            {
                 ShowTodayAffair();
             }
             catch (Exception err)
             {
-                MainFun.ShowMessage(this, err.Message);
+                ShowError("显示今日安排", err);
             }
         }
 
@@ -158,20 +180,47 @@
             ilstCondition.Add(new M_Condition("a.CreateUser", AffairSystemFacade.GlbUser.UserID));
             // The range runs from midnight today to 23:59:59 (next midnight minus one second),
             // restricted to rows whose CreateUser is the current UserID and sorted by BeginTime.
-            IList<Affair> ilstAffair = AffairSystemFacade.GetFacade().GetIDBAffairManager().GetAffairList(ilstCondition, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), "order by BeginTime");
+            IList<Affair> ilstAffair;
+            try
+            {
+                ilstAffair = AffairSystemFacade.GetFacade().GetIDBAffairManager().GetAffairList(ilstCondition, DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), "order by BeginTime");
+            }
+            catch (Exception err)
+            {
+                ShowError("读取今日安排", err);
+                return;
+            }
+            // An affair that cannot be shown is skipped so the rest still appear; the failures
+            // are reported together once the list is done.
+            List<string> lstFailed = new List<string>();
             foreach (Affair objAffair in ilstAffair)
             {
                 Label objLabel = new Label();
-                objLabel.Text = objAffair.BeginTime + " " + objAffair.AffairName;
-                // Computed before this label joins the panel, so it depends only on the controls
-                // already there.
-                objLabel.Top = MainFun.GetTopByPanel(panAffair);
-                objLabel.Width = panAffair.ClientSize.Width;
-                MainFun.SetLabelStyle(objAffair, objLabel);
-                panAffair.Controls.Add(objLabel);
-                // Each affair adds two controls: the label and whatever MainFun.CreateFace builds
-                // from the affair and that label.
-                panAffair.Controls.Add(MainFun.CreateFace(objAffair, objLabel));
+                try
+                {
+                    objLabel.Text = objAffair.BeginTime + " " + objAffair.AffairName;
+                    // Computed before this label joins the panel, so it depends only on the controls
+                    // already there.
+                    objLabel.Top = MainFun.GetTopByPanel(panAffair);
+                    objLabel.Width = panAffair.ClientSize.Width;
+                    MainFun.SetLabelStyle(objAffair, objLabel);
+                    panAffair.Controls.Add(objLabel);
+                    // Each affair adds two controls: the label and whatever MainFun.CreateFace builds
+                    // from the affair and that label.
+                    panAffair.Controls.Add(MainFun.CreateFace(objAffair, objLabel));
+                }
+                catch (Exception err)
+                {
+                    // Take a half-added label back out, so it neither shows without its face nor
+                    // shifts the position GetTopByPanel gives the next affair.
+                    panAffair.Controls.Remove(objLabel);
+                    objLabel.Dispose();
+                    lstFailed.Add(objAffair.AffairName + "（" + err.Message + "）");
+                }
+            }
+            if (lstFailed.Count > 0)
+            {
+                MainFun.ShowMessage(this, "以下安排无法显示：" + Environment.NewLine + string.Join(Environment.NewLine, lstFailed.ToArray()));
             }
         }
 
@@ -180,13 +229,26 @@
         /// </summary>
         private void tBell_Tick(object sender, EventArgs e)
         {
+            // The timer keeps ticking while a message box is open, so it is paused during the
+            // check; otherwise a lasting failure stacks up one box per minute.
+            tBell.Stop();
             try
             {
                 MainFun.CheckBell();
-            }
-            catch (Exception err)
-            {
-                MainFun.ShowMessage(this, err.Message);
+                strLastBellError = null;
+            }
+            catch (Exception err)
+            {
+                // The same failure is reported once until a check succeeds or the error changes.
+                if (err.Message != strLastBellError)
+                {
+                    strLastBellError = err.Message;
+                    ShowError("检查响铃", err);
+                }
+            }
+            finally
+            {
+                tBell.Start();
             }
         }
 
@@ -194,12 +256,22 @@
         {
             // One tools window is reused; Show plus Activate brings an open instance to the front
             // instead of making a second one.
-            if (frmTools == null)
-            {
-                frmTools = new FrmTools();
-            }
-            frmTools.Show();
-            frmTools.Activate();
+            try
+            {
+                if (frmTools == null)
+                {
+                    frmTools = new FrmTools();
+                }
+                frmTools.Show();
+                frmTools.Activate();
+            }
+            catch (Exception err)
+            {
+                // Drop an instance that could not be shown, so the next click builds a fresh one
+                // instead of failing on the same window again.
+                frmTools = null;
+                ShowError("打开工具箱", err);
+            }
         }
 
         /// <summary>
@@ -207,6 +279,8 @@
         /// </summary>
         private void btnNewNote_Click(object sender, EventArgs e)
         {
+            FrmNote objFrm = null;
+            bool blnSaved = false;
             try
             {
                 Note objNote = new Note();
@@ -215,17 +289,33 @@
                 objNote.color = Color.Black.ToArgb();
                 objNote.fontSize = 9;
                 objNote.msg = "";
-                FrmNote objFrm = new FrmNote(objNote);
+                objFrm = new FrmNote(objNote);
                 // The window joins the shared list before MainFun.SaveNote runs and before it is
-                // shown.
+                // shown; if the save fails it is taken out of the list again.
                 IlstFrmNote.Add(objFrm);
                 MainFun.SaveNote();
+                blnSaved = true;
                 objFrm.Show();
             }
             catch (Exception err)
             {
-                MainFun.ShowMessage(this, err.Message);
-            }
+                // An unsaved note must not stay hidden in the shared list, or a later save from
+                // another note would store it; a saved note stays listed even if it failed to show.
+                if (objFrm != null && !blnSaved)
+                {
+                    IlstFrmNote.Remove(objFrm);
+                    objFrm.Dispose();
+                }
+                ShowError("新建便利贴", err);
+            }
+        }
+
+        /// <summary>
+        /// 以“操作失败：原因”的格式提示错误，说明出错时正在做什么
+        /// </summary>
+        private void ShowError(string strAction, Exception err)
+        {
+            MainFun.ShowMessage(this, strAction + "失败：" + err.Message);
         }
     }
 }
